The article list in the admin area loses track of what the manager asked for between postbacks. When a row is open for editing and the manager turns the page, searches or deletes, the edit boxes reappear on whichever article now has that position, so the wrong article can be changed. A new search also opens on the old page number instead of the first. Typing a keyword or picking a class without clicking search alters the list at the next page turn. Paging, searching and deleting should close the open row, searches should start at page one, and only submitted criteria should filter.

The list is rebuilt from the database every time Bind runs, and what it shows depends on three pieces of state: the grid's PageIndex, its EditIndex, and the search criteria. Each of them can drift away from what the manager actually asked for. The common cause is that the handlers change one piece and leave the others to whatever the last postback, or the form, happens to hold.

EditIndex is the most harmful. It is a row position, not an article, and GridView keeps it across postbacks. When the grid is bound through a data source control, GridView clears the index itself on a page change, but here the data is assigned and bound by hand, so that is left to the page. ArticleList_PageIndexChanging sets only PageIndex and calls Bind. Suppose the third row of the first page is open, so EditIndex is 2, and the manager goes to the second page. PageIndex becomes 1, EditIndex is still 2, and the third article of the second page comes up with edit boxes although nobody chose it.

Search and delete have the same hole. Search_Click sets the hidden flag and binds, so a row that was open at position 2 is open at position 2 of a different result. btnDelete_Click removes the articles and binds. If the first row is deleted while the third is open, the articles below move up and the edit boxes land on what used to be the fourth. A manager who then saves is updating an article he never opened.

The page number goes wrong on search only. Search_Click does not touch PageIndex, so a manager on the third page who searches gets the third page of the new result, or the last one if the result is shorter. The newest matches, which the query puts first, are then out of sight and easily taken to be missing.

The criteria drift in a quieter way. While the flag is "1", Bind takes the class from ClassList.SelectedValue and the keyword from ArticleTitle.Text, which are the posted form values of the current request. Those are what the manager submitted only when the request comes from the search button. Say he searches for "steel", then types "iron" and clicks the link to page two without searching. Today Bind filters by "iron" and shows the second page of a search he never started. With the change the filter is still "steel" and he gets the page he clicked on. The same drift probably hits the edit link too: the filter changes under a fixed row position, and a different article opens.

So the search click has to be the one moment at which criteria are taken over. Search_Click copies the class and the keyword into SearchedClassId and SearchedKeyWords, and Bind reads those two instead of the controls. The flag and the two values are set together in that handler, so whenever a search turns the filter on there is a submitted class and keyword to go with it. An empty keyword is stored as an empty string and still passes through the existing check that skips the title condition.

I keep the two values in ViewState, not in Session. Session already carries the menu id, but a search belongs to one rendered page: two tabs open on the list would overwrite each other's search, and the browser's back button would pair an old list with a newer filter. ViewState travels with the page just as the hidden flag does, so flag and criteria stay together. A fresh request starts without either, which matters because the article editing page redirects back to this list and should get it as it does today. The one gap is a page rendered before deployment with the filter already on; its next postback carries the flag without stored criteria, and reopening the list cures that.

Another way would be to write the submitted criteria back into the controls on every postback. That would keep form and filter in step, but it would wipe a half-typed keyword whenever the manager turns a page. Leaving the typed text alone is kinder: it stays in the box, has no effect, and applies once he clicks search.

For the grid I want one small method, ShowPage, which sets the page, sets EditIndex to -1 and binds. Paging passes e.NewPageIndex, search passes 0, and delete passes the current PageIndex, so the manager stays where he was after deleting. I prefer this to putting the reset inside Bind, because opening a row for editing presumably goes through Bind as well and would be closed again before it appeared. I also considered remembering the article's id and reopening it wherever it ends up, but after a page turn or a search it may not be on the page at all, and Bind fills the boxes from the database anyway, so unsaved typing would not survive.

The order in btnDelete_Click has to stay: the list is rebound first and the success message is set afterwards, with ShowPage not touching Msg. The conditions passed to Delete do not change. The comment on the class drop-down does need mending, because it explains the first-load binding by a read of ClassList.SelectedValue further up in Bind, and that read moves to the search handler. The binding itself remains right, since it keeps the chosen class selected in the form.

Tests should cover each route separately. With EditIndex at 2, a page change to index 1 must leave PageIndex at 1 and EditIndex at -1, where today EditIndex stays 2. A search from PageIndex 2 must end at 0 with no open row. A delete must close the open row, keep the page when it still has articles, and show its message.

For the criteria, the test to pin down is a search for "steel" followed by a page change posted with "iron" in the box: the filter must hold "steel", and a following search click must switch it to "iron". The same pair is worth running with the class drop-down, plus a search with an empty keyword, which must filter by class alone.

@@ -70,7 +70,10 @@
                 if (IsSearch.Value == "1")
                 {
                     // 分类查询条件
-                    string ArticleClassId = ClassList.SelectedValue;
+                    // Class and keyword are those of the last click on search. The form may hold
+                    // newer input that was never submitted, and it must not change the list on a
+                    // paging or editing postback.
+                    string ArticleClassId = SearchedClassId;
                     // The selected class id and the class tree go to ChildIdList, and its result
                     // is placed as-is inside IN(...), so it must be a list of class ids the SQL
                     // can read.
@@ -79,7 +82,7 @@
                     // 0 are ever listed.
                     Sql = string.Format("MenuId={0} AND ArticleClassId IN({1}) AND PreviousPage={2}", menuId, ChildCategoryIdList, 0);
                     // 标题查询条件
-                    string KeyWords = ArticleTitle.Text;
+                    string KeyWords = SearchedKeyWords;
                     if (!(KeyWords == "" || KeyWords == null))
                     {
                         // The same keyword fills both LIKE patterns through {1}; single quotes are
@@ -106,8 +109,8 @@
                 // starting from parent id 0.
                 DataTable ClassTable = CategoryTable.Clone();
                 PelleTro.ERP.WebsiteData.Function.PopulateTable(CategoryTable, ClassTable, "ClassName", "ArticleClassId", "ParentId", 0, 0);
-                // Bound only on the first load, so the class chosen by the user survives the
-                // search postback that reads ClassList.SelectedValue above.
+                // Bound only on the first load, so the class chosen by the user stays selected in
+                // the form after a postback.
                 if (!IsPostBack)
                 {
                     ClassList.DataSource = ClassTable;
@@ -168,6 +171,49 @@
             myIDb.Close();
             return className;
         }
+
+        /// <summary>
+        /// The class id that was selected at the last click on search. It is kept in ViewState, so
+        /// it belongs to this rendered page just like the hidden IsSearch flag.
+        /// </summary>
+        protected string SearchedClassId
+        {
+            get
+            {
+                return (string)ViewState["SearchedClassId"];
+            }
+            set
+            {
+                ViewState["SearchedClassId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The keyword that was entered at the last click on search; empty when only the class was
+        /// searched.
+        /// </summary>
+        protected string SearchedKeyWords
+        {
+            get
+            {
+                return (string)ViewState["SearchedKeyWords"];
+            }
+            set
+            {
+                ViewState["SearchedKeyWords"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Re-queries the list and shows the given page with no row in edit mode. EditIndex is only
+        /// a row position, so it would point at another article once the rows change.
+        /// </summary>
+        protected void ShowPage(int pageIndex)
+        {
+            gvArticleList.PageIndex = pageIndex;
+            gvArticleList.EditIndex = -1;
+            Bind();
+        }
         #endregion
         #region "事件"
 
@@ -177,8 +223,7 @@
         /// </summary>
         protected void ArticleList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            gvArticleList.PageIndex = e.NewPageIndex;
-            Bind();
+            ShowPage(e.NewPageIndex);
         }
 
         protected void ArticleList_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
@@ -269,10 +314,16 @@
 
         #endregion
 
+        /// <summary>
+        /// The only place where the criteria in the form are taken over. A new search always starts
+        /// on the first page of its result.
+        /// </summary>
         protected void Search_Click(object sender, System.EventArgs e)
         {
+            SearchedClassId = ClassList.SelectedValue;
+            SearchedKeyWords = ArticleTitle.Text;
             IsSearch.Value = "1";
-            Bind();
+            ShowPage(0);
         }
 
         /// <summary>
@@ -337,9 +388,10 @@
             }
             myIDb.Delete("article", DeleteCondition);
             myIDb.Close();
-            // Bind runs before the message is set and does not touch Msg, so the success text
-            // still shows.
-            Bind();
+            // The rows below a deleted one move up, so an open edit row is closed while the page
+            // stays the same. ShowPage runs before the message is set and does not touch Msg, so
+            // the success text still shows.
+            ShowPage(gvArticleList.PageIndex);
             Msg.Text = "文章删除成功！";
             Msg.Visible = true;
         }
